After the Teams presence settings view model has been initialized, it never looks at the configuration again. If the retrieval type, the polling interval, or their enabled and visible flags change elsewhere while the settings view is open, the view keeps showing stale values. The flags raise no change notification at all. A stale selection can also be written back over the newer value the next time that setter runs.

The plugin needs a way to reload these values from configuration and update the view, without writing or committing anything.

At present the view model reads configuration in exactly one place, Initialize. It parses the stored retrieval type with Enum.Parse, parses the interval with int.TryParse, and pushes both through the public setters. Each setter stores the backing field, writes the value back into the configuration module, commits, and raises a notification. After that the backing fields are only ever changed by the view. SelectedRetrievalTypeEnabled, SelectedRetrievalTypeVisible, PresenceIntervalEnabled and PresenceIntervalVisible read the module on every get, but their own comment says no change notification is raised for them. A bound view therefore never asks for them again after the first read.

That leaves a real gap. Suppose configuration is edited elsewhere after Initialize, for example by another part of the plugin or by a policy that disables the interval. The view keeps showing the old selection and the old flags. The worse case is when the stored retrieval type becomes Graph while _selectedRetrievalType is still Auto. The view shows Auto, and the next time the user touches that combo box the setter writes Auto back and commits it, silently undoing the outside change.

Calling Initialize a second time is not a good answer. It goes through the setters, so it writes every value back and commits twice, even when nothing changed. It also turns an unparsable interval such as abc into a committed 0. A reload should only read. I will add a public Refresh method that assigns _selectedRetrievalType and _presenceInterval directly, bypassing the setters, and then raises OnPropertyChanged for all six bindable values. That includes the four Enabled and Visible properties, which have no other way to tell the view they changed. I would rather not make the getters observe the configuration module themselves. I only know its Value, Enabled, Visible and Commit members, and adding subscriptions would tie this class to behaviour I have not confirmed.

To avoid duplicating the parsing, I will move it into two private helpers, ReadRetrievalType and ReadPresenceInterval, and have both Initialize and Refresh use them. Initialize keeps its current behaviour exactly. It still assigns through SelectedRetrievalType and PresenceInterval, so stored values are still written back and committed, and the existing doc comment on Initialize stays true. The comment about abc being committed as 0 stays beside the interval assignment in Initialize, because that is where the commit happens. The helpers carry only the parsing facts.

Refresh is only meaningful after Initialize. Calling it earlier would hit the null-forgiving dereference of _configModule and fail with a bare NullReferenceException. I will check for that case explicitly and throw InvalidOperationException with a message that names Initialize. This is about Refresh's own precondition, and I am leaving the existing getters and setters alone. I will also update the file header so it lists Refresh among the members that need Initialize first and says what Refresh is for. The comment on the Enabled and Visible getters no longer holds, so it will say that their notification comes only from Refresh.

For edge cases, the order inside Refresh matters. ReadRetrievalType runs first, and Enum.Parse throws on unknown text exactly as it does during Initialize. Because nothing has been assigned yet at that point, a failed Refresh leaves both backing fields untouched and raises no notifications. An unparsable interval does not throw. It becomes 0 in the view, but unlike Initialize nothing is committed, so the stored text stays as it was. Refresh raises notifications even when the values are unchanged. That is harmless for bindings and keeps the method simple, and it is necessary for the flags anyway because there is no stored previous value to compare against.

Two concrete cases. First, say the stored retrieval type is changed from Auto to Graph after Initialize. Today SelectedRetrievalType still returns Auto and nothing tells the view. After Refresh it returns Graph, a notification fires, and the configuration module has not been committed. Second, say the interval text becomes abc and the interval's Enabled flag becomes false. Today PresenceInterval keeps its old number and PresenceIntervalEnabled is never re-read. After Refresh, PresenceInterval is 0, PresenceIntervalEnabled is re-read as false through its notification, and the stored abc is left as it is.

Existing callers are unaffected. The plugin constructs the view model and calls Initialize with its configuration module, and that path behaves exactly as before. The view constructor that takes the view model needs nothing new. Wiring Refresh to whatever signals a configuration change belongs to the plugin, and that hook probably still has to be found or added there. This class only supplies the method.

A test should pin down four things. Refresh before Initialize throws InvalidOperationException. After Initialize, changing the stored values and calling Refresh updates SelectedRetrievalType and PresenceInterval without any additional Commit call on the module. PropertyChanged fires for all six property names. Finally, unknown retrieval type text makes Refresh throw while leaving the previously loaded selection unchanged.

@@ -1,8 +1,9 @@
 /*
  * Backs the Teams presence settings view: it offers every retrieval type for selection, along with
  * the chosen type and polling interval, and writes each change straight into the configuration
- * module with a commit. Initialize must run before any setter or Enabled/Visible getter, because
- * they all dereference _configModule, which is null until then.
+ * module with a commit. Initialize must run before any setter, Enabled/Visible getter or Refresh,
+ * because they all need _configModule, which is null until then. Refresh re-reads configuration
+ * that was changed elsewhere and notifies the view without writing anything back.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
             }
         }
         /// <summary>
-        /// Computed from configuration on each read; no change notification is raised for these.
+        /// Computed from configuration on each read; change notification for these is raised only by
+        /// Refresh.
         /// </summary>
         public bool SelectedRetrievalTypeEnabled => _configModule!.Value(Plugin.TEAMSPRESENCERETRIEVALTYPE).Enabled;
         public bool SelectedRetrievalTypeVisible => _configModule!.Value(Plugin.TEAMSPRESENCERETRIEVALTYPE).Visible;
@@ -81,10 +83,44 @@
         {
             _log.Debug(nameof(Initialize));
             _configModule = configModule ?? throw new ArgumentNullException(nameof(configModule));
-            SelectedRetrievalType = (TeamsPresenceRetrievalType)System.Enum.Parse(typeof(TeamsPresenceRetrievalType), _configModule!.Value(Plugin.TEAMSPRESENCERETRIEVALTYPE).Value);
+            SelectedRetrievalType = ReadRetrievalType();
             // An unparsable interval, such as abc, becomes 0 and is committed as 0.
+            PresenceInterval = ReadPresenceInterval();
+        }
+
+        /// <summary>
+        /// Re-reads the retrieval type, polling interval and their Enabled/Visible flags from
+        /// configuration and notifies the view, without writing anything back or committing. Use it
+        /// when the configuration module has been changed elsewhere after Initialize.
+        /// </summary>
+        public void Refresh()
+        {
+            _log.Debug(nameof(Refresh));
+            if (_configModule == null)
+            {
+                throw new InvalidOperationException("Initialize must be called before Refresh.");
+            }
+            _selectedRetrievalType = ReadRetrievalType();
+            _presenceInterval = ReadPresenceInterval();
+            OnPropertyChanged(nameof(SelectedRetrievalType));
+            OnPropertyChanged(nameof(SelectedRetrievalTypeEnabled));
+            OnPropertyChanged(nameof(SelectedRetrievalTypeVisible));
+            OnPropertyChanged(nameof(PresenceInterval));
+            OnPropertyChanged(nameof(PresenceIntervalEnabled));
+            OnPropertyChanged(nameof(PresenceIntervalVisible));
+        }
+
+        // A stored 2 parses to Graph; unknown text makes Enum.Parse throw.
+        private TeamsPresenceRetrievalType ReadRetrievalType()
+        {
+            return (TeamsPresenceRetrievalType)System.Enum.Parse(typeof(TeamsPresenceRetrievalType), _configModule!.Value(Plugin.TEAMSPRESENCERETRIEVALTYPE).Value);
+        }
+
+        // An unparsable interval, such as abc, becomes 0.
+        private int ReadPresenceInterval()
+        {
             int.TryParse(_configModule!.Value(Plugin.PRESENCEINTERVAL).Value, out var presenceInterval);
-            PresenceInterval = presenceInterval;
+            return presenceInterval;
         }
     }
 }
